None of the four network orders for level-complete/pause and level-fail ads tries AdMob first. Yet AdMob is the one network whose interstitial is requested at launch and reloaded after every show, so it is often the most likely to be ready. A game that wants AdMob as its main network can only reach it after two to four other networks have been passed over.

Please add a fifth order, selectable through the same inspector values, that tries AdMob first and then falls back to the other networks. Existing values 1 to 4 must behave exactly as they do now.

Both ShowAdOnLevelCompleteOrPause and ShowAdOnLevelFail compare a static hierarchy value against 1, 2, 3 and 4 in separate if blocks. Each block is an else-if chain, so at most one ad is shown per call. Any other value, including the 0 held before an AdsScript wakes, matches no block and shows nothing. Awake copies these values from the inspector fields Level_Complete_Ads_Hierarchy1 and Level_Fail_Ads_Hierarchy1.

AdMob comes third in order 1, second in order 2, and last in orders 3 and 4. Yet Awake calls loadInterstitial right after initAdmob, and every AdMob branch in these methods reloads after showing. AdMob is therefore the network most consistently primed. A game that wants it as its main network has no setting for that. It hits Unity Ads, Heyzap or Chartboost first whenever one that comes before AdMob in its order happens to be ready.

I want a new hierarchy value, 5, recognised by both methods. Its chain is AdMob, then Unity Ads, then Heyzap interstitial, then Chartboost interstitial. Using the next integer keeps the existing selection mechanism intact, and the inspector fields already accept any int. No stored data or server setting depends on these numbers. Values 1 to 4 keep their blocks untouched, so games already configured see no difference.

I considered making the order fully configurable, for example a list of network names in the inspector. That would mean a different storage shape for the static fields and rewriting all the existing blocks. The file's own pattern is one fixed block per number, and tests assign the hierarchy as a plain int, so another numbered block fits far better.

How isAdmob is handled in the first step matters. Orders 1 and 2 nest the isAdmob check inside the readiness branch. In order 1, when AdMob is ready but isAdmob is false, the chain ends there and nothing shows, even if Unity Ads is ready. For an order that starts with AdMob, that would make the setting useless whenever admobOn is off. So the first step combines both conditions, isInterstitialReady() && isAdmob == true, as orders 3 and 4 already do. If either is false, the chain moves on to Unity Ads. Like every other AdMob branch in these methods, it shows and then loads.

I am leaving Heyzap video out of order 5. The fallbacks are meant to be interstitials matching AdMob's own format. Heyzap video already leads order 1 for anyone who wants it. Chartboost goes last and uses hasInterstitial on CBLocation.Default, which Awake caches when ads are not removed. Like order 3, order 5 has no unchecked final step: if nothing is ready, nothing is shown. I prefer that to calling showInterstitial on an AdMob unit that reported not ready.

Take an example with complete set to 5, isAdmob true, an AdMob interstitial ready and Unity Ads also ready. Today no block matches 5, so the call shows nothing. With the new block, AdMob shows and a new interstitial is requested, and Unity Ads is not touched. Now set isAdmob false with the same readiness. The first condition fails, so Unity Ads shows. With fail set to 5 and complete left at 1, a completion still tries Heyzap video first while a failure tries AdMob first. The two values stay independent.

A few comments have to follow. The summary on ShowAdOnLevelCompleteOrPause lists the orders and says any other value shows nothing, so it must describe 5. The summary on ShowAdOnLevelFail says it uses the same four orders. The comment in Awake about caching Chartboost so hasInterstitial can report one names orders 3 and 4, and now order 5 relies on it too. The doc on the static hierarchy fields should state the accepted range, so someone in the inspector knows 5 is valid.

The IsAdRemoved gate wraps every block in both methods, and the new blocks sit inside it. Players who removed ads still get nothing. Values 0, 6 and above still match no block. Because each block tests a different equality, adding a fifth if cannot make two blocks fire in one call.

A test should set Level_Complete_Ads_Hierarchy and Level_Fail_Ads_Hierarchy to 5 and pin down four things. AdMob is chosen when it is ready and isAdmob is true. Unity Ads is chosen when isAdmob is false, even though AdMob reports ready. Nothing is shown when every network reports not ready. Nothing is shown when IsAdRemoved is true. A regression case with value 1 should confirm the old order is unchanged.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Select the network order used by ShowAdOnLevelCompleteOrPause and ShowAdOnLevelFail, which
-    /// is described on the first of those methods.
+    /// is described on the first of those methods. Values 1 to 5 are recognised; any other value
+    /// shows nothing.
     /// </summary>
     public static int Level_Complete_Ads_Hierarchy;
     public static int Level_Fail_Ads_Hierarchy;
@@ -109,7 +110,7 @@
         if (IsAdRemoved == false)
         {
             // Caches a Chartboost interstitial early so that hasInterstitial can report one in
-            // orders 3 and 4.
+            // orders 3, 4 and 5.
             Chartboost.cacheInterstitial(CBLocation.Default);
             // An interstitial is requested here so one may be ready when CallLoadingBanner checks
             // at 2 s.
@@ -334,9 +335,10 @@
     /// <summary>
     /// The hierarchy value picks the network order. 1 is Heyzap video, Heyzap interstitial, AdMob,
     /// then Unity Ads. 2 is Unity Ads, then AdMob. 3 is Unity Ads, Chartboost, then AdMob. 4 is
-    /// Chartboost, Unity Ads, Heyzap interstitial, Heyzap video, then AdMob. Any other value,
-    /// including the 0 it holds before an AdsScript has woken, shows nothing. The value matches one block
-    /// only, so at most one ad is shown per call.
+    /// Chartboost, Unity Ads, Heyzap interstitial, Heyzap video, then AdMob. 5 is AdMob, Unity Ads,
+    /// Heyzap interstitial, then Chartboost. Any other value, including the 0 it holds before an
+    /// AdsScript has woken, shows nothing. The value matches one block only, so at most one ad is
+    /// shown per call.
     /// </summary>
     public static void ShowAdOnLevelCompleteOrPause()
     {
@@ -441,11 +443,34 @@
                     Admob.Instance().loadInterstitial();
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same four orders as ShowAdOnLevelCompleteOrPause but reads
+            // Order 5 puts AdMob first. When isAdmob is false the AdMob step is passed over
+            // instead of ending the chain, and nothing is shown if no network is ready.
+            if (AdsScript.Level_Complete_Ads_Hierarchy == 5)
+            {
+                if (Admob.Instance().isInterstitialReady() && isAdmob == true)
+                {
+                    Admob.Instance().showInterstitial();
+                    Admob.Instance().loadInterstitial();
+                }
+                else if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                }
+                else if (HZInterstitialAd.IsAvailable())
+                {
+                    HZInterstitialAd.Fetch();
+                    HZInterstitialAd.Show();
+                }
+                else if (Chartboost.hasInterstitial(CBLocation.Default))
+                {
+                    Chartboost.showInterstitial(CBLocation.Default);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same five orders as ShowAdOnLevelCompleteOrPause but reads
     /// Level_Fail_Ads_Hierarchy, so failure can use its own order. For example, with complete set
     /// to 1 and fail set to 3, a completion tries Heyzap video first and a failure tries Unity Ads
     /// first.
@@ -549,6 +574,28 @@
                     Admob.Instance().loadInterstitial();
                 }
             }
+            // AdMob first, then Unity Ads, Heyzap interstitial and Chartboost.
+            if (AdsScript.Level_Fail_Ads_Hierarchy == 5)
+            {
+                if (Admob.Instance().isInterstitialReady() && isAdmob == true)
+                {
+                    Admob.Instance().showInterstitial();
+                    Admob.Instance().loadInterstitial();
+                }
+                else if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                }
+                else if (HZInterstitialAd.IsAvailable())
+                {
+                    HZInterstitialAd.Fetch();
+                    HZInterstitialAd.Show();
+                }
+                else if (Chartboost.hasInterstitial(CBLocation.Default))
+                {
+                    Chartboost.showInterstitial(CBLocation.Default);
+                }
+            }
         }
     }
 
